The precision bomb's painted materials repeat the same small pieces of logic in several forms. The body's straps, yellow bands and seams each test "within some width of one of two marks along the length" by spelling out two absolute-value comparisons. The bare-metal shade is written twice with slightly different wording, once for chips and once for the fin's worn edges. The albedo and normal textures are bound by two near-identical loops. Each copy has to be kept in step with the others by hand. The aim is to express each idea once, with the rendered bomb staying pixel for pixel the same.

The body material paints three kinds of ring round the bomb: suspension straps at 0.36 and 0.6 of the length with a half-width of 0.013, yellow bands at 0.28 and 0.78 with a half-width of 0.01, and dark seams at 0.26 and 0.8 with a half-width of 1.5 / N. Each is written out as `Mathf.Abs(v - a) < w || Mathf.Abs(v - b) < w`. The half-width therefore appears twice in every test, and the shape of the test is repeated three times.

Reading those lines, the positions are what matter: they line up with the lugs, the tail joint and the nose. Instead, the positions are buried among repeated subtractions. Changing a strap's width also means touching two literals that must agree.

The bare-metal colour has the same problem. `Worn` returns `Bare * (0.9f + grain * 0.1f)` for a chip. The fin's worn edge sets `c = Bare * (0.9f + 0.1f * Skin.Fbm(...))`. Both mean "bare steel, lightened by a tenth of a noise value", but the factors are ordered differently, so they do not read as the same thing. If someone retunes how bare metal looks, one of them is easy to miss.

`Make` binds its two textures with two foreach loops that differ only in the property names and the texture. Each loop goes over a small array, asks `mat.HasProperty` and calls `mat.SetTexture`. That is about a dozen lines of repeated structure for two bindings.

I want three small private helpers next to `Worn`. `Ring(v, a, b, halfWidth)` returns whether v lies within halfWidth of either mark. `BareMetal(noise)` returns `Bare * (0.9f + noise * 0.1f)`. `Bind(mat, tex, params string[] props)` sets the texture on every listed property the shader has.

With these, the strap test becomes `Ring(v, 0.36f, 0.6f, 0.013f)`, the band test `Ring(v, 0.28f, 0.78f, 0.01f)` and the seam test `Ring(v, 0.26f, 0.8f, 1.5f / N)`. The chip and fin edge both call `BareMetal`, and the two loops collapse to two `Bind` calls with the same property names in the same order.

I considered making `Ring` take a params array of marks so it could handle any number of rings. Every ring on this bomb comes in a pair, though. `Ring` runs for every texel of the body texture, up to three times each, so a params array would allocate on every call in a loop of N × N texels. The fixed two-mark form allocates nothing and compiles to the same two comparisons as today.

`Bind` does take params. It is called only twice per material, so the array costs nothing that matters, and it reads just like the old array literals did.

I also looked at moving the ring positions into named constants. The comments beside each test already explain where the numbers come from, and that change is a separate question from the duplication. I leave them as they are.

The results must not shift, since the tests and the Lite/PC parity rest on the same colours. `Ring` computes exactly `Mathf.Abs(v - a) < halfWidth || Mathf.Abs(v - b) < halfWidth`, with strict comparisons and short-circuit order unchanged. Take v = 0.365: the strap test gives |0.365 − 0.36| = 0.005 < 0.013, so it is true, and it is true before and after. Take v = 0.29: the band test gives |0.29 − 0.28| = 0.01, which is not strictly less than 0.01. Both forms say false, so a texel sitting exactly on the band edge stays body paint. The seam passes `1.5f / N` as the half-width. Since N is a const, that division is folded at compile time in both forms, so it gives the same float.

For `BareMetal`, float multiplication is commutative, so `0.1f * x` and `x * 0.1f` give the same bits. The sum `0.9f + ...` is unchanged. With a grain of 0.5 the chip colour is Bare × 0.95 = (0.5225, 0.532, 0.513) under both the old and new lines. The fin edge likewise gets `BareMetal(Skin.Fbm(u, v, 56, 16, 2, 5))` with the same Fbm arguments, and its `h -= 0.3f` stays beside it.

In `Make`, `Bind` keeps the old order, `_BaseMap` before `_MainTex` and `_BumpMap` before `_NormalMap`. It skips any property the shader lacks, as before. The keyword lines and the comment on texture scale stay where they are. The comment about URP and built-in names now sits above the two calls, where it is still true. The public `BodyMaterial` and `PartMaterial` keep their signatures and still return null when `Missile.Paint` does. So the Bomb setup that falls back to plain paint on Lite, and the indoor tests that fetch both materials, get the same objects as before.

A test should pin this down by building both materials and checking that the albedo and normal textures are bound. It should also read back a few texels from the albedo: one on a strap row, one on a band row, one on a seam row and one on plain paint. It should assert they match the values the current code produces. A fin texel near the tip should come out as the bare-metal shade. If any helper quietly changed a bound or a factor, those samples would catch it.

@@ -25,10 +25,10 @@
             {
                 // Suspension straps under Bomb's two lugs (at 0.36 and 0.6 of the length), as
                 // wide as the lugs' 16 cm.
-                bool strap = Mathf.Abs(v - 0.36f) < 0.013f || Mathf.Abs(v - 0.6f) < 0.013f;
+                bool strap = Ring(v, 0.36f, 0.6f, 0.013f);
                 // Yellow bands just ahead of the tail joint and just behind the nose mark a live
                 // filling.
-                bool band = Mathf.Abs(v - 0.28f) < 0.01f || Mathf.Abs(v - 0.78f) < 0.01f;
+                bool band = Ring(v, 0.28f, 0.78f, 0.01f);
                 // The body is 2.5 m round and 6.2 m long, so 2.5 times the noise cells along v
                 // keep the mottling round on the surface.
                 var (c, h) = Worn(strap ? Strap : band ? Yellow : BodyPaint, u, v, 4, 10);
@@ -38,7 +38,7 @@
                 }
                 // Seams where the tail cone (0.26) and the nose (0.8) join the body, where
                 // Bomb.Profile changes shape.
-                if (Mathf.Abs(v - 0.26f) < 1.5f / N || Mathf.Abs(v - 0.8f) < 1.5f / N)
+                if (Ring(v, 0.26f, 0.8f, 1.5f / N))
                 {
                     c *= 0.6f;
                     h = -1f;
@@ -61,7 +61,7 @@
                 // The paint wears through on the outer 1.5 cm, where handling and airflow rub it.
                 if (edge < 0.015f)
                 {
-                    c = Bare * (0.9f + 0.1f * Skin.Fbm(u, v, 56, 16, 2, 5));
+                    c = BareMetal(Skin.Fbm(u, v, 56, 16, 2, 5));
                     h -= 0.3f;
                 }
                 return (c, h);
@@ -77,9 +77,37 @@
             if (Skin.Fbm(u, v, cellsU * 6, cellsV * 6, 3, 13) > 0.8f)
             {
                 // A chip sits a little below the paint around it.
-                return (Bare * (0.9f + grain * 0.1f), -0.35f);
+                return (BareMetal(grain), -0.35f);
             }
             return (paint * (0.9f + (broad - 0.5f) * 0.16f + grain * 0.06f), (broad - 0.5f) * 0.2f);
+        }
+
+        // True within halfWidth of either of two marks along the body, for the rings that go all
+        // the way round it: straps, bands and seams. Every ring on the bomb comes in a pair, and
+        // this runs per texel, so it takes the two marks directly rather than an array.
+        private static bool Ring(float v, float a, float b, float halfWidth)
+        {
+            return Mathf.Abs(v - a) < halfWidth || Mathf.Abs(v - b) < halfWidth;
+        }
+
+        // Steel where the paint has gone, from chips or worn edges, lightened by a tenth of the
+        // noise value so it does not look flat.
+        private static Color BareMetal(float noise)
+        {
+            return Bare * (0.9f + noise * 0.1f);
+        }
+
+        // Sets the texture on each of the property names the shader has and skips the others,
+        // so one call covers the URP and built-in shaders alike.
+        private static void Bind(Material mat, Texture2D tex, params string[] props)
+        {
+            foreach (string prop in props)
+            {
+                if (mat.HasProperty(prop))
+                {
+                    mat.SetTexture(prop, tex);
+                }
+            }
         }
 
         private static Material Make(string name, float smooth, float metal, Func<float, float, (Color, float)> paint)
@@ -109,20 +137,8 @@
             Texture2D normal = Skin.NormalMap(height, 1.2f);
             // The URP and built-in property names, as in Skin.Apply; the UVs already span the
             // mesh, so the texture scale stays 1.
-            foreach (string prop in new[] { "_BaseMap", "_MainTex" })
-            {
-                if (mat.HasProperty(prop))
-                {
-                    mat.SetTexture(prop, albedo);
-                }
-            }
-            foreach (string prop in new[] { "_BumpMap", "_NormalMap" })
-            {
-                if (mat.HasProperty(prop))
-                {
-                    mat.SetTexture(prop, normal);
-                }
-            }
+            Bind(mat, albedo, "_BaseMap", "_MainTex");
+            Bind(mat, normal, "_BumpMap", "_NormalMap");
             // Without the keyword the shader variant never samples the normal map.
             mat.EnableKeyword("_NORMALMAP");
             mat.EnableKeyword("_NORMAL_MAP");
